Breaking the padlock with the pipe is a single click: one swing opens the door straight away, so the lock has no weight to it. It also does not stay broken. While the player remains in the trigger, the lock arms itself again, and every later click replays the swing, the break sound and the camera bob. The interact icon stays up after the lock is gone, and a hint shown with E lingers after the player walks away. The lock should take several deliberately spaced hits to break. Once broken it should stay broken, drop its icon and clear its own hint.

Today Update gates everything on interactable. A left click with the pipe held and the game unpaused triggers "attack" on pipeAnim, plays swing and breaklock together, enables doorspawn, triggers "pipeSwing" on camBob, clears sub.text, sets interactable to false and moves pad to (9999, 9999, 9999). The comment there says clearing interactable makes the branch fire once, but OnTriggerStay sets interactable back to true on every physics step while the camera is inside. So after one click the lock is armed again almost at once. Clicking again replays the swing, the break sound and the bob, and calls SetActive(true) and the far-away move a second time. The lock has no real broken state, only a flag that gets overwritten.

The feature I want is a lock with durability. A new public hitsToBreak, defaulting to 3, says how many swings it takes. A public swingCooldown of 0.6 seconds spaces those swings, so a burst of clicks cannot land three hits inside a single attack animation. Each accepted click plays the swing, the attack trigger and the camera bob, and counts one hit. Only the hit that reaches hitsToBreak plays breaklock, enables the door and sends the pad away. Both values are public, so each lock in a scene can be tuned in the inspector. Setting hitsToBreak to 1 and swingCooldown to 0 gives back the one-click behaviour. The comparison is hitsTaken >= hitsToBreak, so a zero or negative setting also breaks on the first hit instead of never breaking.

For the example, take the defaults and a player standing in the trigger holding the pipe. Under the present lines, the first click at time 10.0 opens the door, and a second click at 10.2 swings again with the break sound even though nothing is left to break. Under the new lines, the click at 10.0 counts hit 1 and sets nextSwingTime to 10.6. A click at 10.2 is ignored. Clicks at 10.7 and 11.4 count hits 2 and 3, and the third one breaks the lock. Any click after that does nothing.

The breaking itself moves into its own breakLock method, because it now does more than the old inline block. It sets a private broken flag, clears interactable, plays breaklock, enables doorspawn, clears the hint and moves the pad. Update checks broken == false next to interactable, and OnTriggerStay refuses to set interactable while broken. Together these keep the lock from coming back. I considered disabling the component or the collider instead. But the pad is deliberately moved rather than disabled, and this object may well be the pad itself, so switching things off risks side effects the old comment was avoiding. A flag is the smallest honest way to make "once" true.

The icon counter needs the most care. interactIcon.showIcon is shared, and every increment from here must be paired with exactly one decrement. After breaking, the icon should go away even though the player has not left. I track a private inside flag. OnTriggerEnter increments only when the lock is not broken and inside is false, and then sets inside. OnTriggerExit and breakLock both decrement only when inside is true, and both clear it. If this object is the pad, teleporting it will probably raise an exit on the next physics step right after breakLock has already released the icon. The inside flag makes that second release a no-op, so the counter cannot drop below what other objects have put into it. Entering the trigger again after the lock is broken adds nothing, and the matching exit then subtracts nothing.

The E hint keeps its condition that sub.text is empty, so the existing comment about not stacking hints stays true. What changes is that the coroutine handle is now stored. The old changeText ended with StopCoroutine(changeText()), which builds a fresh enumerator and stops nothing, so I drop it and have the coroutine clear the stored handle when it finishes. A clearHint helper stops the running hint and blanks sub.text, but only when this lock started one. sub is probably a shared subtitle line, and walking out of the trigger should not wipe text that some other script put there. OnTriggerExit calls it, so the hint no longer hangs around for the rest of its three seconds after the player leaves. breakLock calls it too and still clears sub.text as before.

Hit progress is not reset on exit. If a player lands two hits, steps out and comes back, the next hit breaks the lock. That seems right for a physical object, and it keeps the state simple. pause.isPaused still blocks swings. The cooldown uses Time.time, so it probably also stalls while the game is paused if pause sets the time scale to zero, which is harmless.

The new public fields get their C# initializers when existing scene objects load without them, so placed locks pick up three hits and a 0.6 second cooldown with no scene edits. Nothing external is renamed. The class name, the existing public fields and the trigger methods stay as they are, so the test that builds a padunlock zone still compiles and gets the same component. Start stays empty. The "attack" and "pipeSwing" trigger names and the 3 second hint delay are unchanged.

A test should pin down several things. With hitsToBreak at 3, two accepted swings leave doorspawn inactive and the pad in place, and the third enables doorspawn and moves the pad to 9999 on every axis. A swing inside the cooldown window does not count. After breaking, an OnTriggerStay call leaves interactable false, and further clicks do not play breaklock again. It should also check that entering the trigger and then breaking the lock returns showIcon to its starting value. A following exit should leave it there, even when the exit arrives after breakLock has already released the icon.

@@ -20,6 +20,14 @@
     public bool interactable;
     public TMP_Text sub;
     public TMP_Text line1;
+    public int hitsToBreak = 3;
+    public float swingCooldown = 0.6f;
+
+    private int hitsTaken;
+    private float nextSwingTime;
+    private bool broken;
+    private bool inside;
+    private Coroutine hintRoutine;
 
     private void Start()
     {
@@ -28,36 +36,56 @@
 
     private void Update()
     {
-        if(interactable == true)
+        if(interactable == true && broken == false)
         {
-            //if player presses the interact key
-            if (Input.GetMouseButtonDown(0) && grabweapon.grabbed == true && pause.isPaused == false)
+            //if player swings the pipe at the lock, spaced out by swingCooldown
+            if (Input.GetMouseButtonDown(0) && grabweapon.grabbed == true && pause.isPaused == false && Time.time >= nextSwingTime)
             {
+                nextSwingTime = Time.time + swingCooldown;
                 pipeAnim.SetTrigger("attack");
                 swing.Play();
-                breaklock.Play();
-                doorspawn.SetActive(true);
                 camBob.SetTrigger("pipeSwing");
-                interactable = false;
-                sub.text = "";
-                // The pad is moved far off instead of being disabled, and interactable is cleared
-                // so this branch fires once.
-                pad.transform.position = new Vector3(9999, 9999, 9999);
+                hitsTaken = hitsTaken + 1;
+
+                if (hitsTaken >= hitsToBreak)
+                {
+                    breakLock();
+                }
             }
 
             // Requiring an empty sub.text stops a second hint and coroutine from starting while
             // one is still shown.
             if (Input.GetKeyDown(KeyCode.E) && sub.text == "")
             {
-                StartCoroutine(changeText());
+                hintRoutine = StartCoroutine(changeText());
                 sub.text = line1.text;
             }
         }
     }
 
+    private void breakLock()
+    {
+        broken = true;
+        interactable = false;
+        breaklock.Play();
+        doorspawn.SetActive(true);
+        clearHint();
+        sub.text = "";
+        // The pad is moved far off instead of being disabled; broken keeps OnTriggerStay from
+        // arming the lock again.
+        pad.transform.position = new Vector3(9999, 9999, 9999);
+
+        // Release the icon now; inside stops a later exit from releasing it a second time.
+        if (inside == true)
+        {
+            inside = false;
+            interactIcon.showIcon = interactIcon.showIcon - 1;
+        }
+    }
+
     private void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("MainCamera"))
+        if (other.CompareTag("MainCamera") && broken == false)
         {
             interactable = true;
         }
@@ -65,10 +93,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("MainCamera"))
+        if (other.CompareTag("MainCamera") && broken == false && inside == false)
         {
             // showIcon is a shared counter, so each enter here must be matched by exactly one
-            // exit.
+            // exit or by the break.
+            inside = true;
             interactIcon.showIcon = interactIcon.showIcon + 1;
         }
     }
@@ -78,7 +107,23 @@
         if (other.CompareTag("MainCamera"))
         {
             interactable = false;
-            interactIcon.showIcon = interactIcon.showIcon - 1;
+            clearHint();
+            if (inside == true)
+            {
+                inside = false;
+                interactIcon.showIcon = interactIcon.showIcon - 1;
+            }
+        }
+    }
+
+    // Only clears the subtitle when this lock's own hint is running.
+    private void clearHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            sub.text = "";
         }
     }
 
@@ -86,6 +131,6 @@
     {
         yield return new WaitForSeconds(3f);
         sub.text = "";
-        StopCoroutine(changeText());
+        hintRoutine = null;
     }
 }
